The toggle button works out what it switches in several places at once. The lookup of the switched member is spelled out again for every check, read and write, the equalizer master switch is recognised by repeated string comparisons, and reading and setting the state each mix link bits and ordinary data in one long body. A change to one of these rules is easily made in one place and missed in another. Please tidy this so each rule is stated once and the reading and writing paths are easy to follow. Buttons must behave exactly as they do now.

The button has three sources for its state: the windows connected to it, a bit in a channel link, and a bool member on its data. When none of these applies it falls back to `localPressed`. That model is simple enough, but the code does not show it. The getter handles all the sources in one body, and `SetPressed` repeats the split between link and data with its own nesting.

The most visible repetition is `DataValue.Resolve(d, switchType, true)`. It stands in the filter of `switchTargets`, in the loop for the master switch, in the read of the first target and in the write. All four have to agree. If the filter resolved with one set of arguments and the write with another, a button could accept a data object and then switch a different member on it. Nothing in the present lines ties the four calls together apart from careful copying.

The second repetition is the question of whether this is the equalizer master switch. The literal `"EqualizerMasterSwitch"` is compared in `actsOnAll`, in `switchType` and in the getter. A slip in one of the three strings would compile and leave a button that, for instance, reaches all its filters but reports only the first one. The test for connected windows, `ViewWidgets.Count > 0`, is likewise written twice: once to decide what is shown and once to decide what a mouse press does. Those two must match as well.

I start with the questions. `isMasterSwitch` and `opensWindows` become small private properties beside `actsOnAll`, in the same one-line getter form. `switchType` keeps its comparison with `"WindowFunction"` because that is the only place that asks about it. Constants for the two type names would be an alternative, but they would only protect the spelling and leave the comparisons scattered. With a named property the literal occurs once anyway.

For the member access I add three operations on one data object: `hasSwitch`, `readSwitch` and `writeSwitch`. They sit together right after `switchType`, so whoever changes how the member is found sees every use at a glance. A single helper that only returned the resolved member would be shorter, but every caller would still have to pair that member with the right data object. I prefer that the rest of the class never handles the member at all. The `Resolve` call is then written three times instead of four, which is a modest saving in number. The gain is that the three are adjacent and nothing outside them needs the argument list.

I do not want to resolve once and keep the result. The type can be set through `SetType` after construction, and the present code resolves afresh on each read and write. Holding on to a member would raise the question of when it goes stale, which has nothing to do with this cleanup. The number of lookups for a given read or write therefore stays what it is.

There is one asymmetry between the two reads that I have to respect. The master switch loop accepts a target only when `TryGetBool` succeeds and the value is true. The ordinary path ignores the return value and hands back whatever the out argument holds. A failed read probably leaves false there, in which case both forms agree, but that rests on `DataValue` and would have to be checked. So `readSwitch` passes both the result and the out value through, `isOn` adds the stricter condition for the master switch, and the ordinary path still returns the out value. Calling `isOn` for the first target would be neater, but it would rest on an assumption this task does not need.

With those pieces the getter becomes a short decision: connected windows first, then the link bit for a link button, then the data. The order matters, since a link button that also has windows connected shows `ViewShown` today and must go on doing so. `linkPressed` and `dataPressed` carry the two longer answers. Both keep their own fallback to `localPressed`, because the reasons differ: one has no link, the other has no switchable target.

`SetPressed` gets the same shape. It stores `localPressed`, calls either `switchLink` or `switchData`, and then invalidates. `switchLink` returns early when there is no link, and I have to be careful that this does not skip the repaint. It does not, because `Invalidate` stays in `SetPressed` itself. The order inside the link branch also stays: the bit is set, then `Readback` is cleared, then `Changed` is raised. Other code probably watches those flags, so I leave their sequence alone. `SetPressed` has no check for connected windows today, and I add none.

Take a master switch with two switchable filters, the first off and the second on, and no windows connected. At present the getter builds the targets, finds the comparison with `"EqualizerMasterSwitch"` true, reads false from the first and true from the second, and returns true. Under the new lines `dataPressed` builds the same list, and `targets.Exists(isOn)` asks the same two objects in the same order and returns true. With both filters off, the old loop ends at `return false`, and `Exists` gives false too. `Exists` also stops at the first match, just as the early return does.

Now take a link button with link id 3, no link among its connected data and no windows. `SetPressed(true)` today sets `localPressed` to true, finds `l` null, changes nothing else and invalidates, so the next read returns true from the fallback. Afterwards `switchLink(true)` returns at once, `Invalidate` still runs, and `linkPressed` returns the same true. If a link is present, both versions call `SetLink(3, true)` and later answer with `GetLink(3)`.

While I am in the `link` getter I replace the `is` test followed by a cast with a single `as`. It asks the same question once and still returns the first link in the connected data. It belongs here because it is the same kind of repetition on a small scale, and the link paths I am separating both depend on it.

Nothing outside the class should notice. The window code reads `other.Pressed` and calls `other.SetPressed(false)` for exclusive groups, and the group toggle button calls `base.SetPressed(pressed)` from its override. Both members keep their signatures, and `SetPressed` stays virtual. Everything I add is private, so a subclass cannot come to rely on it. The `type` field is left as it is, and the new property reads it on each access, so a later `SetType` takes effect as before.

Tests should pin the state for each source. I would cover a button with no data, which returns its own last state, and a link button with and without a link. I would add an ordinary button with several targets, where only the first decides, and a master switch, where any target that is on decides. On the writing side, `SetPressed` should reach every switchable target, and a link write should leave `Readback` false and `Changed` true. A case with connected windows should confirm that the shown state wins over both the link bit and the data. All of these should pass on the present code too, which is what makes them useful for a change that is meant to alter nothing.

@@ -84,9 +84,22 @@
             font = GuiDraw.TinyFont;
         }
 
+        private bool isMasterSwitch
+        {
+            get { return type == "EqualizerMasterSwitch"; }
+        }
+
+        /// <summary>
+        /// With windows connected the button shows and switches their open state.
+        /// </summary>
+        private bool opensWindows
+        {
+            get { return ViewWidgets.Count > 0; }
+        }
+
         private bool actsOnAll
         {
-            get { return isGroup || type == "EqualizerMasterSwitch"; }
+            get { return isGroup || isMasterSwitch; }
         }
 
         private List<DataType> switchTargets()
@@ -94,7 +107,7 @@
             List<DataType> result = new List<DataType>();
             foreach (DataType d in (actsOnAll ? ConnectedDataList : Targets()))
             {
-                if (!(d is Link) && DataValue.Resolve(d, switchType, true) != null)
+                if (!(d is Link) && hasSwitch(d))
                 {
                     result.Add(d);
                 }
@@ -104,7 +117,30 @@
 
         private string switchType
         {
-            get { return (type == "EqualizerMasterSwitch" || type == "WindowFunction") ? "On" : type; }
+            get { return (isMasterSwitch || type == "WindowFunction") ? "On" : type; }
+        }
+
+        // The switched member of a data object is looked up in these three methods only.
+
+        private bool hasSwitch(DataType d)
+        {
+            return DataValue.Resolve(d, switchType, true) != null;
+        }
+
+        private bool readSwitch(DataType d, out bool on)
+        {
+            return DataValue.TryGetBool(d, DataValue.Resolve(d, switchType, true), out on);
+        }
+
+        private void writeSwitch(DataType d, bool on)
+        {
+            DataValue.Set(d, DataValue.Resolve(d, switchType, true), on);
+        }
+
+        private bool isOn(DataType d)
+        {
+            bool on;
+            return readSwitch(d, out on) && on;
         }
 
         private Link link
@@ -113,9 +149,10 @@
             {
                 foreach (DataType d in ConnectedDataList)
                 {
-                    if (d is Link)
+                    Link l = d as Link;
+                    if (l != null)
                     {
-                        return (Link)d;
+                        return l;
                     }
                 }
                 return null;
@@ -130,34 +167,45 @@
         {
             get
             {
-                if (ViewWidgets.Count > 0)
+                if (opensWindows)
                 {
                     return ViewShown;
                 }
-                if (isLinkButton)
-                {
-                    Link l = link;
-                    return l != null ? l.GetLink(linkId) : localPressed;
-                }
+                return isLinkButton ? linkPressed : dataPressed;
+            }
+        }
+
+        /// <summary>
+        /// The link bit, or the button's own state without a link.
+        /// </summary>
+        private bool linkPressed
+        {
+            get
+            {
+                Link l = link;
+                return l != null ? l.GetLink(linkId) : localPressed;
+            }
+        }
+
+        /// <summary>
+        /// The state of the first switched data (for the master switch: of any), or the button's
+        /// own state without data.
+        /// </summary>
+        private bool dataPressed
+        {
+            get
+            {
                 List<DataType> targets = switchTargets();
                 if (targets.Count == 0)
                 {
                     return localPressed;
                 }
-                if (type == "EqualizerMasterSwitch")
-                {
-                    foreach (DataType d in targets)
-                    {
-                        bool on;
-                        if (DataValue.TryGetBool(d, DataValue.Resolve(d, switchType, true), out on) && on)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                if (isMasterSwitch)
+                {
+                    return targets.Exists(isOn);
                 }
                 bool value;
-                DataValue.TryGetBool(targets[0], DataValue.Resolve(targets[0], switchType, true), out value);
+                readSwitch(targets[0], out value);
                 return value;
             }
         }
@@ -170,31 +218,42 @@
             localPressed = pressed;
             if (isLinkButton)
             {
-                Link l = link;
-                if (l != null)
-                {
-                    l.SetLink(linkId, pressed);
-                    l.Readback = false;
-                    l.Changed = true;
-                }
+                switchLink(pressed);
             }
             else
             {
-                foreach (DataType d in switchTargets())
-                {
-                    DataValue.Set(d, DataValue.Resolve(d, switchType, true), pressed);
-                }
+                switchData(pressed);
             }
             Invalidate();
         }
 
+        private void switchLink(bool pressed)
+        {
+            Link l = link;
+            if (l == null)
+            {
+                return;
+            }
+            l.SetLink(linkId, pressed);
+            l.Readback = false;
+            l.Changed = true;
+        }
+
+        private void switchData(bool pressed)
+        {
+            foreach (DataType d in switchTargets())
+            {
+                writeSwitch(d, pressed);
+            }
+        }
+
         internal override void MouseDown(Point p, MouseButtons button, Keys modifiers)
         {
             if (button != MouseButtons.Left)
             {
                 return;
             }
-            if (ViewWidgets.Count > 0)
+            if (opensWindows)
             {
                 ToggleViewWidgets();
                 return;
